Retro Pocket always opens centred at its default size, whatever the player did last time. If someone makes the window bigger, moves it to a second monitor or maximizes it, they have to do that again on every launch. The window should come back where and how it was when it last closed. A self-test run must still open at the default and leave no trace.

Right now the constructor fixes the window at a ClientSize of 1060 by 740 and sets StartPosition to CenterScreen. Nothing reads or writes the window's place anywhere in MainForm, so each launch forgets the last size, position and maximized state. The form already keeps player data in the settings folder: StoreFile points at store.json under Program.Paths.SettingsDir. A second small file beside it is the natural home for the window's place, and it keeps the games' save format untouched.

For the restore, I override OnLoad and apply the saved place after base.OnLoad. By then DPI auto-scaling and the CenterScreen placement have probably already run, so the saved Bounds win. The window is not visible yet, so nothing jumps on screen. I leave StartPosition alone. A first run, or any failed read, still opens centred exactly as today. Only the comment needs a small fix to say that. For saving I override OnFormClosing and skip the write if e.Cancel is set. The obvious place to hook in is the fullscreen message, but that covers only one of the ways the window changes. Closing is the one moment that catches every resize and move.

The edge cases are mostly about state. When the window closes in full screen, its Bounds are the whole monitor and its border is gone. Saving that would reopen a borderless-sized framed window, so while _full is set I save _wasBounds and _wasState, the same values SetFullScreen would restore. When the window is maximized or minimized, Bounds is not the normal size, so I use RestoreBounds, just as SetFullScreen does. On reading, a missing file, bad JSON or a missing key throws inside the try and is ignored. A non-object parse returns early. A rectangle with no area, or one that touches no current screen's WorkingArea, is dropped, so a place saved on a monitor that is now unplugged cannot open the window out of sight. Sizes are stored in raw pixels. That means a DPI change between runs brings back the same pixel size, and MinimumSize still clamps anything too small.

Self-tests must stay reproducible, so both overrides return at once when Program.SelfTestDir is set, matching how SavedStore and OnMessage treat that mode. A form that is created and closed without ever being shown has no handle. Its Close probably disposes it without raising FormClosing, so constructing and closing a MainForm still writes nothing. A test should check that a full-screen close records the pre-full-screen bounds, and that an off-screen rectangle is ignored.

Here are two examples. Say a player drags the window to 1400 by 900 at (200, 100) and quits. Today the next run opens at 1060 by 740, centred. With the change, window.json holds x 200, y 100, width 1400, height 900, maximized false, and the window opens right there. Now say the player quits while maximized. The file records the RestoreBounds rectangle with maximized true, and the next run opens maximized. Un-maximizing then returns to that rectangle instead of the default.

@@ -33,6 +33,10 @@
     /// (crash-safe: written whole, then moved).</summary>
     string StoreFile => Path.Combine(Program.Paths.SettingsDir, "store.json");
 
+    /// <summary>Where the window stood when it last closed: bounds in pixels and whether it was
+    /// maximized.</summary>
+    string PlaceFile => Path.Combine(Program.Paths.SettingsDir, "window.json");
+
     readonly WebView2 _web = new() { Dock = WinForms.DockStyle.Fill };
     int _shots;
     bool _full;
@@ -52,7 +56,7 @@
         AutoScaleDimensions = new SizeF(96, 96);
         ClientSize = new Size(1060, 740);
         MinimumSize = new Size(560, 560);
-        // Centered on the screen from the very first frame.
+        // Centered on the screen from the very first frame, unless OnLoad finds a saved place.
         StartPosition = WinForms.FormStartPosition.CenterScreen;
         Icon = AppIcon.ForWindow();
         BackColor = Color.FromArgb(17, 19, 23);
@@ -61,6 +65,43 @@
         // WebView2 is set up only once the window is shown, so the missing-runtime note has this
         // window as its owner.
         Shown += async (_, _) => await StartAsync();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // A self-test always opens at the default size, centered.
+        if (Program.SelfTestDir is not null) return;
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(PlaceFile)) is not JsonObject p) return;
+            var r = new Rectangle((int)p["x"]!, (int)p["y"]!, (int)p["width"]!, (int)p["height"]!);
+            // A place on a screen that is no longer attached is dropped, so the window never opens out of sight.
+            if (r.Width <= 0 || r.Height <= 0 || !WinForms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))) return;
+            Bounds = r;
+            if ((bool?)p["maximized"] == true) WindowState = WinForms.FormWindowState.Maximized;
+        }
+        catch (Exception) { /* missing or unreadable: stay centered at the default size */ }
+    }
+
+    protected override void OnFormClosing(WinForms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || Program.SelfTestDir is not null) return;
+        // In full screen the remembered place is the one from before it, so the next run opens framed.
+        var state = _full ? _wasState : WindowState;
+        var bounds = _full ? _wasBounds : WindowState == WinForms.FormWindowState.Normal ? Bounds : RestoreBounds;
+        var place = new JsonObject
+        {
+            ["x"] = bounds.X, ["y"] = bounds.Y, ["width"] = bounds.Width, ["height"] = bounds.Height,
+            ["maximized"] = state == WinForms.FormWindowState.Maximized,
+        };
+        try
+        {
+            Directory.CreateDirectory(Program.Paths.SettingsDir);
+            File.WriteAllText(PlaceFile, place.ToJsonString(), new UTF8Encoding(false));
+        }
+        catch (Exception) { /* out of disk or access: the next run just opens centered */ }
     }
 
     async Task StartAsync()
